The trace aspect keeps one indentation counter for the whole process. When traced methods run on several threads at once, the threads push and pull each other's indentation, so the log no longer reads as a call tree. Two threads can also update the counter at the same moment and lose a change, which leaves every later line shifted. Each thread's trace should be indented only by its own nesting depth, starting at zero, whatever other threads are doing. This matters for any service that handles requests in parallel.

The aspect builds its indentation from `m_iIndentLength`, a plain `private static int`. `OnEntry` reads it into `iLen`, writes that many spaces before the "Enter:" line, and then runs `m_iIndentLength += 4`. `OnExit` runs `m_iIndentLength -= 4`, clamps the value at zero, and indents the "Exit:" line by what remains. The comment above the field describes this as an indent shared by every traced method. That holds on a single thread, but the aspect gives no hint that traced code runs on only one thread. Any service that handles work in parallel will have `OnEntry` and `OnExit` calls from different threads landing on the same counter.

There are two separate faults here. The first is mixing. The counter measures how many traced frames are open across the whole process, not how deep the current call is. Suppose thread A enters a top-level `Foo` while thread B enters a top-level `Bar`. Today A logs "Enter: X.Foo" with no spaces and raises the counter to 4. B then logs "    Enter: X.Bar" with four spaces, as if `Bar` were nested inside `Foo`, and raises the counter to 8. When A leaves `Foo`, the counter drops to 4 and A's "Exit:" line has four spaces, which no longer lines up with its "Enter:" line. Read top to bottom, the log shows a tree that never existed.

The second fault is worse because it lasts. `+=` and `-=` on a shared static field are read-modify-write sequences, not atomic operations. If two threads read the same value, each adds 4, and both write back, one increment is lost. After that, entries and exits never balance again. A lost increment leaves the counter one level low, so the clamp at zero hides part of the damage. A lost decrement leaves it one level high, and the clamp does nothing about that. From then on every line in the process, on every thread, is shifted four spaces to the right for the life of the process.

The natural fix is to give each thread its own counter. Marking the field `[ThreadStatic]` does exactly that. Every thread sees its own copy of `m_iIndentLength`. The existing arithmetic in `OnEntry` and `OnExit` then measures nesting on that thread alone, and no other thread can touch it, so lost updates are gone as well. The rest of the logic stays as it is: entry still adds 4, exit still removes 4, and the zero clamp still guards a thread against an exit without a matching entry.

I considered other options. A `lock` around the counter, or `Interlocked.Add`, would remove the lost updates. Both keep one depth for the whole process, though, so the mixing problem stays. The lines would still be indented by how many calls are open anywhere, which is not what the tree is meant to show. `ThreadLocal<int>` would also give per-thread values, but it is a disposable object held in a static field and adds lifetime questions for no gain. Storing the entry depth in `MethodExecutionTag` is not available either, because `OnEntry` already puts a fresh `Guid` there and something may rely on it. `[ThreadStatic]` is the smallest change that fixes both faults. Static fields are not part of the aspect's serialized state, so the build-time serialization described in the class comment is not affected.

There is one detail with `[ThreadStatic]`. A field initializer on a thread-static field runs only once, on whichever thread runs the type's static initialization. Every other thread sees the default value. Today the field is written as `= 0`. Keeping that would suggest that every thread is explicitly reset, when in fact they all start at zero only because zero is the default for `int`. I will drop the initializer and state in the comment that each thread starts at 0. This changes no behaviour, since the default is the same value, but it stops the code from implying something false.

The field comment currently says the indent is "shared by every traced method", which becomes false. It needs to say that the indent belongs to the calls running on the current thread. I will keep its example, because a call two levels deep on one thread still logs with 8 spaces. The comment should also say that calls on other threads can no longer move this thread's lines.

The clamp comment in `OnExit` says it stops the counter from going negative and "shift every later line". After the change, such a shift could only affect later lines on the same thread, so I will narrow the wording. The short comments beside the read in `OnEntry` and the increment and decrement should also say that they work on the current thread's depth. Otherwise someone reading only those methods may assume process-wide state again.

Thread-pool threads are reused. That is harmless: balanced entries and exits bring a thread's counter back to zero before the thread picks up unrelated work. If an exit were ever skipped on one thread, the extra depth would stay with that thread only and would no longer spread across the process. Code whose entry and exit run on different threads would still be indented oddly. That is probably outside what this synchronous aspect is used for, and it is no worse than today.

The log text stays the same. The "Enter:" and "Exit:" formats, the "RETURNS:" part, the "null/nothing" fallback and the `OnException` message are all untouched, and so is the `Guid` written to `MethodExecutionTag`. On a single thread, output is identical to today, character for character. The only visible difference is the amount of leading space on lines from concurrent threads, which now reflects each thread's own nesting.

A test should start two threads behind a barrier. Each thread calls a traced method that calls a second traced method, and the output goes to an in-memory NLog target with the thread id in the layout. For every thread, the assertions are that the outer "Enter:" and "Exit:" lines have no leading spaces and the inner ones have exactly four. The test should then run the same scenario again on the same threads and check the same counts, which shows that nothing carried over between runs. A single-threaded case with three levels should keep giving 0, 4 and 8 spaces, confirming that existing output is unchanged.

@@ -21,11 +21,16 @@
         private string methodName;
         private readonly string assembly;
         /// <summary>
-        /// Indent shared by every traced method. Each entry adds 4 spaces and each exit (which also
-        /// follows an exception) removes 4, so nested calls read as a tree. For example, a call two
-        /// levels deep logs with 8 spaces.
+        /// Indent of the traced calls running on the current thread. Each entry adds 4 spaces and
+        /// each exit (which also follows an exception) removes 4, so nested calls read as a tree.
+        /// For example, a call two levels deep on one thread logs with 8 spaces. Every thread keeps
+        /// its own count, so traced calls running at the same time on other threads neither push
+        /// this thread's lines to the right nor pull them back, and no update can be lost between
+        /// threads. The field has no initializer because a [ThreadStatic] initializer would run on
+        /// one thread only; every thread starts at 0, the default value.
         /// </summary>
-        private static int m_iIndentLength = 0;
+        [ThreadStatic]
+        private static int m_iIndentLength;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         #endregion
@@ -90,7 +95,7 @@
 			int iLen, iIndex;
 			Guid e;
 
-			//Set first
+			//Set first from the depth of the current thread only
 			iLen = m_iIndentLength;
 			for(iIndex=0; iIndex<iLen; iIndex++)
 			{
@@ -99,6 +104,7 @@
 			e = Guid.NewGuid();
 			logger.Trace(string.Format(strIndent + "Enter: {0}.{1}", args.Method.DeclaringType.Name, args.Method.Name), args.Arguments);
 			args.MethodExecutionTag = e;
+            // Only the current thread's depth grows; other threads keep their own.
             m_iIndentLength += 4;
         }
         
@@ -113,10 +119,10 @@
 			string strIndent = "", strResult;
 			int iLen, iIndex;
 
-			//Reset first
+			//Reset first (the current thread's depth only)
             m_iIndentLength -= 4;
             // Clamp at zero so that an exit without a matching entry cannot leave the
-            // counter negative and shift every later line.
+            // counter negative and shift every later line of this thread.
             if (m_iIndentLength < 0)
             {
                 m_iIndentLength = 0;
